The MSYS2 tests leave several of the behaviours they name only half covered. The due update is checked for just one expiry period, so a check that ignored the configured number of days would still pass. The folder change never covers a cancelled dialog. The uninstall case has a single installed patch, so it cannot show that only the selected patch is reversed. A cancel that changed the stored folder, or an uninstall that reversed every patch, would go unnoticed. The suite should pin down each of these.

The first test exercises the due update through the private MSYSUpdateAction, reached by reflection with false. It sets G.MSYSExpireDays to 30. A check with the startup date still today writes no new log. Then it moves msys2LastUpdate to 31 days back, and the next check runs pacman -Syu and moves the date to today. That pins the behaviour for one setting only, 30. An implementation that compared against a fixed 30 and never read MSYSExpireDays would pass. So would one that sometimes ran early, as long as it ran at day 31.

I want a separate fact that walks several periods. For each of 1, 7 and 30 days it does two things. It puts the last update one day past the period and expects a new log containing pacman -Syu, with the date moved to today. Then it puts the last update one day inside the period and expects the newest log to be unchanged. Take 7 as an example. The forced check stores DateTime.Today.AddDays(-8), and the update runs. The quiet check stores DateTime.Today.AddDays(-6), and no log appears. For 1 the quiet check stores today itself, the same state the existing test starts from. I leave the exact boundary, a last update exactly MSYSExpireDays back, out on purpose. The present test says only "within the 30 days", and I do not want to decide whether that day counts.

The order inside each round matters. The first fact ends by clicking Clear Logs and asserts the logs folder is empty. Xunit does not promise an order between facts, so my fact may run after that. Comparing Ui.NewestLog before anything was written would then rest on whatever NewestLog does with an empty folder. Running the forced check first guarantees a log exists before the quiet check compares against it.

I also assert that a check that does not run leaves msys2LastUpdate where it was. A quiet check should not move the date. If it moved the date to today, the period would silently restart with every skipped check and the update would never become due.

This fact changes shared state: the static G.MSYSExpireDays and the saved setting. The first fact asserts at its start that startup left msys2LastUpdate at today. So a finally block restores the saved period and puts the date back to today, the value the forced checks recorded anyway. It runs inside Ui.Do like the rest, after touching Ui.Main so the form is up, as the first fact does.

The folder change test enqueues two answers. The first picks Ui.Msys2 and must be stored as a custom choice, not a symbolic link. The second picks a plain folder and must be refused with "is not an MSYS2 folder" while msys2Dir stays put. What it never does is cancel. A cancelled FolderBrowserDialog has no meaningful selected path. If the code read the path without checking the result, it would either overwrite msys2Dir or push an empty path through the validity check. The user would then see a refusal for something they never chose.

I add a third answer that only sets DialogResult.Cancel, then click the change button a third time. After it, msys2Dir must still be Ui.Msys2, msys2Custom must still be true, IsSymLinked must still be false, and no message may say "is not an MSYS2 folder". Messages are cleared just before, so an old refusal cannot hide a new one. I do not assert that no message at all appears. The program may well say something on cancel, and that is not what this case is about.

While there, I also assert msys2Custom after the refusal. The present lines check only msys2Dir there. Keeping the custom mark is just as much part of "the stored folder stays as it was". The comment over the answer loop says there are two answers, so it has to say three and describe the cancel.

The uninstall fact builds one patch, Test.patch_installed, selects it and uninstalls it. It checks that game.c loses the line and the list empties. An uninstall that reversed every installed patch passes the same way. So does one that cleared the whole list instead of removing the selected entry. The fact's name speaks of "the selected installed patch", and with one patch the selection carries no weight.

I would rather add a second fact than reshape the existing one, since the existing one still checks the simple case cleanly. The new fact copies game.c to other.c before patching. It appends "// patched" to game.c and "// other" to other.c. It writes two patches from the same old copy, with the sed rewriting the headers to a/ and b/ paths as the existing shell line does. The `; true` inside the group again absorbs diff's exit status of 1 when files differ. The "old.c" pattern in the sed cannot match "other.c", so the a/other.c and b/other.c rewrite is clean.

Both patches are already applied in the working tree, as installed patches are. other.c is untracked, which does not matter because Other is never reversed. The listing order of the directory is not something I want to depend on, so I sort the items before comparing them with Other and Test.

After selecting Test and uninstalling, game.c must lose "patched" and other.c must keep "// other". The list must hold exactly Other, and Other.patch_installed must still exist in enhancements. The list is read from that folder, so if it survived only in the list box the next open of the panel would lose it.

What the header comment claims has to match the suite afterwards. It now mentions that the due update is checked against several periods, that the folder change covers a cancel, and that uninstall is checked with two installed patches. Nothing in the existing assertions is loosened. The first fact still runs with MSYSExpireDays at 30, because it sets that itself. The only shared state my new facts touch is restored in a finally.

@@ -4,6 +4,8 @@
  * clear the repo or the build, and uninstall a patch. It also checks how a failed run reports its
  * log. Commands are checked in the newest log, where the package manager's output says what it
  * would do. DueUpdate reaches MSYSUpdateAction by reflection, with false as its one argument.
+ * The due update is checked against more than one expiry period, the folder change also covers a
+ * cancelled dialog, and uninstalling is checked with a second installed patch that must stay.
  */
 using System;
 using System.IO;
@@ -64,6 +66,43 @@
     }
 
     [Fact]
+    public void TheDueUpdateFollowsMSYSExpireDays()
+    {
+      // The form must be up before the update is reached.
+      _ = Ui.Main;
+      Ui.Do(() =>
+      {
+        int saved = G.MSYSExpireDays;
+        try
+        {
+          // For a short, a week-long and the usual period: a check one day past the period runs
+          // pacman -Syu and moves the date to today, and a check one day inside it writes no new
+          // log. The forced check comes first so that a log exists to compare against.
+          foreach (int days in new[] { 1, 7, 30 })
+          {
+            G.MSYSExpireDays = days;
+            Settings.Default.msys2LastUpdate = DateTime.Today.AddDays(-days - 1);
+            DueUpdate();
+            Assert.Contains("pacman -Syu", File.ReadAllText(Ui.NewestLog()));
+            Assert.Equal(DateTime.Today, Settings.Default.msys2LastUpdate);
+            string log = Ui.NewestLog();
+            Settings.Default.msys2LastUpdate = DateTime.Today.AddDays(-days + 1);
+            DueUpdate();
+            Assert.Equal(log, Ui.NewestLog());
+            // A check that does not run leaves the date where it was.
+            Assert.Equal(DateTime.Today.AddDays(-days + 1), Settings.Default.msys2LastUpdate);
+          }
+        }
+        finally
+        {
+          G.MSYSExpireDays = saved;
+          // The forced checks above recorded today, which is what the other tests expect.
+          Settings.Default.msys2LastUpdate = DateTime.Today;
+        }
+      });
+    }
+
+    [Fact]
     public void ChangeFolderAsksEvenBesideAValidDefaultFolderAndRefusesAnyButMSYS2()
     {
       var form = Ui.Main;
@@ -78,7 +117,8 @@
         Ui.Do(() =>
         {
           string other = Directory.CreateDirectory(Path.Combine(Ui.Root, "not-msys")).FullName;
-          // Two answers: the first picks the MSYS2 folder, the second a plain folder.
+          // Three answers: the first picks the MSYS2 folder, the second a plain folder, and the
+          // third cancels the dialog.
           foreach (var pick in new[] { Ui.Msys2, other })
             Ui.Answers.Enqueue(dialog =>
             {
@@ -88,6 +128,7 @@
               typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, pick);
               dialog.DialogResult = DialogResult.OK;
             });
+          Ui.Answers.Enqueue(dialog => dialog.DialogResult = DialogResult.Cancel);
           form.BtnManage.PerformClick();
           form.BtnMSYSChange.PerformClick();
           // Even the valid folder is stored as a custom choice and not as a symbolic link.
@@ -100,6 +141,15 @@
           // was.
           Assert.Contains(Ui.Messages, m => m.Contains("is not an MSYS2 folder"));
           Assert.Equal(Ui.Msys2, Settings.Default.msys2Dir);
+          Assert.True(Settings.Default.msys2Custom);
+          Ui.Messages.Clear();
+          form.BtnMSYSChange.PerformClick();
+          // Cancelling changes nothing and refuses nothing: the folder and its custom mark stay,
+          // and no message calls the folder anything but MSYS2.
+          Assert.DoesNotContain(Ui.Messages, m => m.Contains("is not an MSYS2 folder"));
+          Assert.Equal(Ui.Msys2, Settings.Default.msys2Dir);
+          Assert.True(Settings.Default.msys2Custom);
+          Assert.False(MSYS2.IsSymLinked());
         });
       }
       finally
@@ -160,6 +210,30 @@
     }
 
     [Fact]
+    public void UninstallLeavesTheOtherInstalledPatchesAlone()
+    {
+      var form = Ui.Select("sm64ex", "nightly");
+      Ui.Do(() =>
+      {
+        string repo = Ui.MakeRepo();
+        // Two applied patches of one added line each, made as in the test above: Test on game.c
+        // and Other on a copy named other.c.
+        Ui.Sh(repo, "cp game.c other.c && cp game.c old.c && echo '// patched' >> game.c && echo '// other' >> other.c && mkdir -p enhancements && (diff -u old.c game.c | sed 's#old.c#a/game.c#; s#+++ game.c#+++ b/game.c#' > enhancements/Test.patch_installed; diff -u old.c other.c | sed 's#old.c#a/other.c#; s#+++ other.c#+++ b/other.c#' > enhancements/Other.patch_installed; true) && rm old.c");
+        form.BtnPatches.PerformClick();
+        // Both are listed; the order of the listing is not fixed, so it is sorted first.
+        Assert.Equal(new[] { "Other", "Test" }, Ui.Items(form.LbPatchesInstalled).OrderBy(i => i, StringComparer.Ordinal));
+        form.LbPatchesInstalled.SelectedItem = "Test";
+        form.BtnPatchesUninstall.PerformClick();
+        // Only the selected patch is reversed: game.c loses its line, other.c keeps its own, and
+        // Other stays installed both in the list and in the enhancements folder.
+        Assert.DoesNotContain("patched", File.ReadAllText(Path.Combine(repo, "game.c")));
+        Assert.Contains("// other", File.ReadAllText(Path.Combine(repo, "other.c")));
+        Assert.Equal(new[] { "Other" }, Ui.Items(form.LbPatchesInstalled));
+        Assert.True(File.Exists(Path.Combine(repo, "enhancements/Other.patch_installed")));
+      });
+    }
+
+    [Fact]
     public void AFailedRunReturnsFalseAndNamesItsLog()
     {
       Ui.Select("sm64ex", "nightly");
